The save file path is spelled out by hand in six places, and first-run setup repeats the same serialize-and-write steps that saving already does. Any change to where or how the save is written has to be made in every copy.

Right now the string Application.persistentDataPath + "/gameData.dat" is built separately in Save, twice in Load, twice in Debug and once in createDataFile. createDataFile also makes its own BinaryFormatter and opens the file with File.Create before it sets any default values. At the end it serializes sharedData and closes the file. That is exactly what Save does. So one save path lives in two copies, and the file location lives in six. If one copy is changed and another is forgotten, Load could look in one place while defaults are written somewhere else.

I will put the path in one private expression-bodied property, dataFilePath, and use it everywhere the literal appears. createDataFile will only set the defaults and then call Save(). I considered a helper that takes a stream and does the serializing, but Save is public and many managers already call it, so it is already the single way to write. Making first-run setup go through it is the smallest correct step. The stored format stays the same: a plain BinaryFormatter serialization of sharedData to the same file name. Load keeps its binder and its as-cast, and Debug behaves as before.

The one difference is ordering. The old createDataFile created the file before it touched sharedData. If sharedData were ever null, it threw a NullReferenceException and left an empty gameData.dat behind. The next Load would then find that file and fail to deserialize it. Now the defaults are assigned first, so that failure happens before any file exists. In practice sharedData is probably always set, either by Unity's inspector serialization or by the tests that assign a new gameData.

For example, calling Debug and then Load deletes the file, sees it is missing and runs createDataFile. Under both versions the file at the same path then holds lifes 5, bread 1, dynamite 3 and actualTier -1. A test should do this round trip: Debug, Load, change sharedData.gold, Save, Load again, and check that gold comes back.

@@ -80,19 +80,21 @@
         print(sharedData.actualTier);
     }
 
+    string dataFilePath => Application.persistentDataPath + "/gameData.dat";
+
     public void Save(){
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/gameData.dat");
+        FileStream file = File.Create(dataFilePath);
         bf.Serialize(file, sharedData);
         file.Close();
     }
 
     public void Load(){
-        if(File.Exists(Application.persistentDataPath + "/gameData.dat"))
+        if(File.Exists(dataFilePath))
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new gameDataBinder();
-            using FileStream file = File.Open(Application.persistentDataPath + "/gameData.dat", FileMode.Open);
+            using FileStream file = File.Open(dataFilePath, FileMode.Open);
             // as yields null rather than throwing if the root object is not a gameData.
             sharedData = bf.Deserialize(file) as gameData;
             file.Close();
@@ -103,9 +105,9 @@
     }
 
     public void Debug(){ 
-        if(File.Exists(Application.persistentDataPath + "/gameData.dat"))
+        if(File.Exists(dataFilePath))
         {
-            File.Delete(Application.persistentDataPath + "/gameData.dat");
+            File.Delete(dataFilePath);
         }
     }
 
@@ -114,10 +116,6 @@
     /// dynamite, maxlevel 1, actualTier -1, damage 1 and all gems 0.
     /// </summary>
     public void createDataFile(){
-        BinaryFormatter bf = new BinaryFormatter();
-
-        FileStream file = File.Create(Application.persistentDataPath + "/gameData.dat");
-
         sharedData.lifes = 5;
         sharedData.gold = 0;
         sharedData.ruby = 0;
@@ -146,9 +144,7 @@
         // dateLeftApp starts at the time the file is created.
         sharedData.dateLeftApp = System.DateTime.Now;
 
-        bf.Serialize(file,sharedData);
-
-        file.Close();
+        Save();
     }
 
      void OnApplicationQuit(){
